ObjectiveTypeUtility only goes one way. From an ObjectiveType value we can get the class or a new objective, but code that holds an objective, or just its Type, has no way here to ask which ObjectiveType it stands for, and would have to keep its own list of classes. Please add ToObjectiveType, callable on an Objective and on a Type. It must always agree with ToType, accept only the exact classes ToType returns, and throw an ArgumentException for any other class. ToType and CreateInstance must behave as they do today, including their exceptions.

The utility today answers two questions, both starting from an ObjectiveType value: which class belongs to it, through ToType, and what instance to build, through CreateInstance. The header comment says that both switch over the same fifteen members in the same order. Nothing starts from the other end. Somebody holding an UnlockTamagotchiObjective, or only its Type, finds no method here that leads back to ObjectiveType.UnlockTamagotchi. The knowledge exists in the typeof switch, but it can only be read in one direction.

The obvious answer is a third list, a dictionary literal from each class to its value. I don't want that. The class comment already warns that a new member needs a case in both switches and that forgetting one leaves one method working and the other throwing. A third list would add another place to forget, and it would also allow something worse than a missing entry: a wrong pair, where the way back names a different member than the way out. The requirement that both directions agree is best met by deriving one from the other.

Deriving it means visiting every member of the enum and asking for its class. ToType as it stands is awkward for that, because a value with no case ends in an ArgumentOutOfRangeException. The fifteen members in the switch are probably all there are, but I haven't confirmed that against the enum, and one member without a class, some sort of "none", would make the whole walk fail. Since I want the result in a static field, that failure would surface as a type initialization error and could take ToType down with it. That is far too much damage for a lookup nobody asked about.

So I split ToType. The switch moves into a private FindType that returns null in its default branch, and ToType becomes a small public method that calls it and throws when the answer is null. The walk skips the nulls. Catching the exception inside the loop would also work, but it would use an exception for an ordinary outcome and could hide a real fault. With the split, the meaning of "no case" is stated once and each caller decides what to do with it.

For ToType's callers nothing moves. ObjectiveType.UnlockTamagotchi gives typeof(UnlockTamagotchiObjective) under the present switch and gives the same through FindType. An integer cast such as (ObjectiveType)(-1), assuming no member has that value, reaches the default branch today and throws ArgumentOutOfRangeException with the parameter name e. Under the new lines FindType returns null and ToType throws the same exception with the same name, because its parameter is still called e. CreateInstance keeps its own switch and its own throw, so the remark there about matching ToType's exception stays true.

The way back is a dictionary from Type to ObjectiveType, filled once by BuildValuesByClass from Enum.GetValues and FindType. For new UnlockTamagotchiObjective(record), ToObjectiveType takes the runtime type, finds typeof(UnlockTamagotchiObjective) in the dictionary and returns ObjectiveType.UnlockTamagotchi. For typeof(string) there is no entry, and the caller gets an ArgumentException whose message begins with "No ObjectiveType is listed for System.String." Today neither question can be put to this class at all. I prefer ArgumentException to ArgumentOutOfRangeException here, because a Type has no range to fall outside of; it is simply not one of the listed classes.

Derived classes need a decision. Walking up BaseType until a listed class turns up would be friendlier on the surface, but it would break the agreement I am after: a subclass of a listed objective would report a value whose ToType is the base class, and whose CreateInstance builds the base class too. An exact match keeps the statement simple, namely that the returned value is the one whose ToType is this very class. It also means that the abstract side of the hierarchy is refused: typeof(Objective) itself gets the exception unless some member is mapped to it.

While filling the dictionary I assign through the indexer instead of calling Add. If the enum ever gives one value two names, Enum.GetValues yields that value twice, and Add would throw during static initialization over something harmless. The price is that two different members sharing one class would quietly keep whichever comes last. Such a pair has no single right answer in reverse anyway, and a round-trip test exposes it at once.

I leave null without a special case. A null Type is rejected by the dictionary with an ArgumentNullException, and a null Objective fails on GetType with a NullReferenceException, as any member call on it would. Both are loud and immediate. The two overloads share a name but differ in receiver, so ordinary calls resolve cleanly.

Two comments would become false and have to follow. The header says both methods are extension methods and both switch; there are now more methods, and one of the switches lives in FindType. The class summary must say what a missing case does now: without the one in FindType, ToType throws and ToObjectiveType doesn't know the class, while a missing case in CreateInstance affects only CreateInstance.

Tests should pin the round trip: for every listed member, e.ToType().ToObjectiveType() equals e, and an objective built by CreateInstance from a valid record reports the value it was built with. Beside that, one case for an unrelated Type expecting ArgumentException, one for a small test subclass of a listed objective expecting the same if that class can be derived from, and one for an undefined value that still expects ArgumentOutOfRangeException with the parameter name e from ToType.

@@ -1,24 +1,50 @@
 /*
  * Maps each ObjectiveType value to its concrete objective class, either as a Type through ToType
- * or as a new instance built from an ObjectiveRecord through CreateInstance. Both are extension
- * methods, so callers write e.ToType() or e.CreateInstance(record), and both switch over the same
- * fifteen members in the same order.
+ * or as a new instance built from an ObjectiveRecord through CreateInstance, and maps a class or
+ * an objective back to its value through ToObjectiveType. All are extension methods, so callers
+ * write e.ToType(), e.CreateInstance(record) or objective.ToObjectiveType(). The private FindType
+ * and CreateInstance switch over the same fifteen members in the same order; the way back has no
+ * list of its own and is worked out from FindType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelsara.MTF.Objectives
 {
     /// <summary>
-    /// Adding an ObjectiveType member means adding a case to both switches; if one switch lacks the
-    /// case, that method throws for the new value while the other still succeeds.
+    /// Adding an ObjectiveType member means adding a case to both switches, the one in FindType and
+    /// the one in CreateInstance. Without the first, ToType throws for the new value and
+    /// ToObjectiveType does not know its class; without the second, only CreateInstance throws.
     /// </summary>
     public static class ObjectiveTypeUtility
     {
+        /// <summary>
+        /// The reverse of FindType, filled once from it, so the two directions cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<Type, ObjectiveType> ValuesByClass = BuildValuesByClass();
+
         /// <summary>
         /// For each listed member, the returned Type is exactly the runtime type CreateInstance
         /// builds for the same value, so one can be used to inspect what the other creates.
         /// </summary>
         public static Type ToType(this ObjectiveType e)
+        {
+            Type objectiveClass = FindType(e);
+            if (objectiveClass == null)
+            {
+                // Reached by any value with no case, such as an integer cast to ObjectiveType
+                // that names no member; the exception's parameter name is e.
+                throw new ArgumentOutOfRangeException(nameof(e));
+            }
+
+            return objectiveClass;
+        }
+
+        /// <summary>
+        /// The class listed for e, or null for a value with no case. ToType turns that null into
+        /// its exception, while BuildValuesByClass skips the value.
+        /// </summary>
+        private static Type FindType(ObjectiveType e)
         {
             switch (e)
             {
@@ -53,10 +79,32 @@
                 case ObjectiveType.UnlockTamagotchi:
                     return typeof(UnlockTamagotchiObjective);
                 default:
-                    // Reached by any value with no case, such as an integer cast to ObjectiveType
-                    // that names no member; the exception's parameter name is e.
-                    throw new ArgumentOutOfRangeException(nameof(e));
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// The value whose ToType is exactly this class. A class derived from a listed one is not
+        /// accepted, because its value would lead back to the base class and not to it.
+        /// </summary>
+        public static ObjectiveType ToObjectiveType(this Type objectiveClass)
+        {
+            ObjectiveType e;
+            if (!ValuesByClass.TryGetValue(objectiveClass, out e))
+            {
+                throw new ArgumentException(
+                    "No ObjectiveType is listed for " + objectiveClass + ".", nameof(objectiveClass));
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// For an objective from CreateInstance this gives back the value it was created with.
+        /// </summary>
+        public static ObjectiveType ToObjectiveType(this Objective objective)
+        {
+            return objective.GetType().ToObjectiveType();
         }
 
         /// <summary>
@@ -103,5 +151,21 @@
                     throw new ArgumentOutOfRangeException(nameof(e));
             }
         }
+
+        private static Dictionary<Type, ObjectiveType> BuildValuesByClass()
+        {
+            Dictionary<Type, ObjectiveType> valuesByClass = new Dictionary<Type, ObjectiveType>();
+            foreach (ObjectiveType e in Enum.GetValues(typeof(ObjectiveType)))
+            {
+                Type objectiveClass = FindType(e);
+                // A member with no case has no class to lead back from.
+                if (objectiveClass != null)
+                {
+                    valuesByClass[objectiveClass] = e;
+                }
+            }
+
+            return valuesByClass;
+        }
     }
 }
